In the screenshot popup of the photo studio, the close and save buttons are never given a place or size of their own, so they end up on the same spot, over the photo they belong to. Each should have its own clear position outside the photo's frame, at a size that can be tapped, so the picture is visible and both actions can be reached separately.

The popup is 800 by 500, the frame PhotoBG is 700 by 420 and the photo inside it is 660 by 380. Those three get explicit sizes, but Button_Close and Button_Save are only created under the popup and wired up. Nothing in this block places them or sizes them, so both keep whatever UI gives a fresh element, which is probably the centre of the parent at a default size. They are also created after PhotoBG under the same parent, so they draw over it, and Button_Save, coming last, draws over Button_Close.

The numbers make this concrete. Measured from the popup's lower left corner, the frame covers 50 to 750 across and 40 to 460 up. With the probable default, both buttons are centred at 400, 250, in the middle of the photo. A touch aimed at closing the popup would then reach the save button first. With the new lines the close button is 80 by 80 and centred on the top right corner, so it covers 760 to 840 across and 460 to 540 up. The save button is 200 by 80 and centred on the middle of the bottom edge, covering 300 to 500 across and -40 to 40 up. Neither overlaps the frame or the other button; the save button's upper edge just meets the frame's lower edge.

I pin through anchors instead of writing pixel offsets from the centre. Both anchors go to the same point of the parent and the anchored position is zero, so the button follows the popup's edge if its size changes, and the new lines do not depend on where UI first puts an element. The centring does rely on the usual middle pivot, which I expect a fresh RectTransform to have. Shrinking the photo to make room inside the popup would also work, but it costs picture area when the margin is already there. The placement is the same four assignments for both buttons, so it belongs in one small helper beside the other Ps helper.

The buttons stick out 40 units past the popup's edge. The half height of 40 is exactly the vertical margin, so anyone who enlarges a button or the frame has to look at both, and a comment at the popup's size says so. PhotoStudioPhotoPrefabView may animate the close image through mCloseBtnImage; whether it moves it still has to be checked. Object names, components, their order, the tap handler and the button id stay as they are, which matters because the program taps at least one button elsewhere by name.

A test should build the popup and compute the rectangles of Button_Close, Button_Save and PhotoBG from their anchors and sizes, then assert that no two overlap. It should also check that closing still goes to prefabViewDisAppear and that the save button still carries Photo_SavePhoto.

@@ -35,17 +35,35 @@
 
         GameObject popup = UIPrefab("UIPrefabs/PhotoStudio_Photo_Prefab");
         PhotoStudioPhotoPrefabView view = popup.AddComponent<PhotoStudioPhotoPrefabView>();
+        // The popup leaves a margin round the photo's frame, 50 at the sides and 40 above and below.
+        // The buttons sit on the popup's edges and reach no further in than that margin.
         popup.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 500);
         Image bg = UI(popup.transform, "PhotoBG", typeof(Image)).GetComponent<Image>();
         bg.rectTransform.sizeDelta = new Vector2(700, 420);
         RawImage photo = UI(bg.transform, "Photo", typeof(RawImage)).GetComponent<RawImage>();
         photo.rectTransform.sizeDelta = new Vector2(660, 380);
+        // Close on the top right corner.
         Image close = UI(popup.transform, "Button_Close", typeof(Image)).GetComponent<Image>();
+        PsPinToParent(close.gameObject, new Vector2(1f, 1f), new Vector2(80, 80));
         OnTap(close.gameObject, view.prefabViewDisAppear);
-        UI(popup.transform, "Button_Save", typeof(Image), typeof(GameCommonIdButtonView)).GetComponent<GameCommonIdButtonView>().selfButtonId = GameButtonID.Photo_SavePhoto;
+        // Save on the middle of the bottom edge.
+        GameCommonIdButtonView save = UI(popup.transform, "Button_Save", typeof(Image), typeof(GameCommonIdButtonView)).GetComponent<GameCommonIdButtonView>();
+        save.selfButtonId = GameButtonID.Photo_SavePhoto;
+        PsPinToParent(save.gameObject, new Vector2(0.5f, 0f), new Vector2(200, 80));
         view.mPhotoImageBG = bg;
         view.mPhotoImage = photo;
         view.mCloseBtnImage = close;
+    }
+
+    // Centres a fixed-size UI element on a point of its parent's rect: (0, 0) is the parent's lower
+    // left corner, (1, 1) its upper right one.
+    static void PsPinToParent(GameObject element, Vector2 point, Vector2 size)
+    {
+        RectTransform rect = element.GetComponent<RectTransform>();
+        rect.anchorMin = point;
+        rect.anchorMax = point;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = size;
     }
 
     // An inactive, screen-sized UI holder under the scene's canvas; the caller activates it.
